Deleting a profile on the profile selection screen takes effect on a single press and cannot be reversed. One slip on the wrong list entry costs the player the saved profile, and if it was the chosen one, the start menu forgets it too.

Let the player take back the most recent deletion while still on that screen. The profile should return exactly as it was saved, and be the chosen one again if it was before. An existing profile must never be overwritten. The control should appear only when there is something to restore, and layouts without it must keep working.

OnDeleteButtonPressed takes the name from the list item and goes straight to File.Delete on the path from PlayerProfile.GetSavePath. After that line nothing in the program holds the file's contents. The method then sets PlayerService's LoadedProfile to null if the names match, and clears LastProfileName in the preferences if that matches as well. So one press can destroy three things: the file, the loaded profile and the remembered name. The list item calls this handler with itself as the argument, so a press on the wrong entry goes right through.

There are two natural ways to soften this: ask before deleting, or allow taking it back afterwards. Asking first would change what a press on an existing delete button does, and it would need some visible prompt; without one, the button would simply look broken. Undo leaves the delete press as it is and adds something beside it. It also helps the player who confirms by habit and only then sees the mistake, so I prefer undo.

Next is where the deleted data should live. Renaming the file to some other extension inside the save folder would survive a crash, but it leaves stray files that somebody must clean up, and it changes what is found in the folder. Reading the bytes into memory before the delete is simpler. Writing the same bytes back also restores the profile exactly, whatever its format is. Going through a load and a save would depend on the profile round-tripping perfectly, which I would rather not assume.

The bytes alone are not enough, because the deletion also forgets the choice. I keep a small DeletedProfile record with the name, the contents, the LoadedProfile object if the deletion cleared it, and a flag for whether the preferences pointed at it. The two existing if blocks are the right places to fill in the last two, since they already decide exactly when something is forgotten. Holding the object itself rather than loading it again means that anything in it that was not yet saved also comes back.

Take a profile "Scout" that is both loaded and remembered. Today, deleting it leaves no file, LoadedProfile null and LastProfileName null, and the only way to have a "Scout" on this screen again is to make a new profile, which the comment on the create handler says gets fresh GUIDs. With the change, the same press leads to the same state, but the record holds "Scout", its bytes, the object and a true flag. Undo then writes the file, puts the object back, sets LastProfileName to "Scout" and saves the preferences.

For a profile "Guest" that is neither loaded nor remembered, the record has a null LoadedProfile and a false flag. Undo writes the file back and refreshes the list, and leaves the current choice alone. That distinction matters: restoring a file must not quietly switch the player to another profile. It is also why undo stays on this screen instead of going through ChooseProfile.

One level of undo is enough for a slip, and it keeps the rule easy to explain: the latest deletion replaces the earlier one. If "Scout" is deleted and then "Guest", only "Guest" can come back. I drop the record in TransitionOn, before the list is rebuilt, so it does not carry over to the next visit. Otherwise a player could delete the chosen profile, go and choose another, return later, and have undo replace the newer choice with the old one. Choosing and creating both return to the start menu, so within one visit the saved choice cannot become stale that way.

There are two file cases to handle. File.Delete does not complain when the file is already gone, whereas File.ReadAllBytes throws. An entry whose file was removed outside the game must still be deletable, so I read only if the file exists, and offer no undo when there were no bytes. On the way back, File.WriteAllBytes would silently overwrite, so undo first checks that the path is free and otherwise logs a warning and keeps the record. A new file of that name is unlikely within one visit, but losing one profile to rescue another would be worse than refusing.

Order matters as well. The record is published only after File.Delete has returned, so a failed delete does not offer to restore a profile that is still there. Likewise undo discards the record only after the write has succeeded, so a failed write can be tried again. One small new cost is that a file which exists but cannot be read now makes the delete press fail before anything is removed. I accept that, since the alternative is to delete something that can no longer be brought back.

The control is a public GameObject field, UndoDeleteButton, in line with the other public fields that are probably assigned in the editor. A screen that has not been given one must still open and delete as before, so SetLastDeleted checks for null before switching it. Having that one helper set both the record and the visibility keeps the two from drifting apart. The button itself still has to be placed in the layout and pointed at OnUndoDeleteButtonPressed; until then the only visible effect is none at all.

A test should delete a profile that is loaded and remembered, undo, and compare the file byte for byte, along with LoadedProfile and LastProfileName. A second should do the same for an unrelated profile and check that the choice is untouched. Further cases worth pinning down are two deletions followed by one undo, undo when a file of that name has appeared again, deletion of an entry whose file is missing, and reopening the screen, after which undo does nothing. Each of these should also run with UndoDeleteButton unassigned.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Lists the saved profiles (the files in the profile save folder). Choosing one loads it as the
 /// player's profile and remembers it in the preferences; a new one is saved under the typed name
-/// and chosen. Both return to the start menu.
+/// and chosen. Both return to the start menu. The profile deleted last can be restored until the
+/// screen is opened again.
 /// </summary>
 public class UIScreen_ChooseProfile : UIScreen
 {
@@ -13,10 +14,30 @@
 	public UIProfileListItem ProfileListItemPrefab;
 	// The text typed into the new profile's name field.
 	public UILabel NewProfileName;
+	// Shown only while a deleted profile can be restored. May be left unassigned.
+	public GameObject UndoDeleteButton;
+
+	/// <summary>
+	/// What is needed to take back a deletion.
+	/// </summary>
+	private class DeletedProfile
+	{
+		public string ProfileName;
+		public byte[] FileContents;
+		// The loaded profile, if the deletion unloaded it.
+		public PlayerProfile LoadedProfile;
+		// Whether the preferences remembered the profile.
+		public bool WasLastProfile;
+	}
+
+	private DeletedProfile lastDeleted;
 
 	public override void TransitionOn()
 	{
 		base.TransitionOn();
+
+		// Another profile may have been chosen since the last visit.
+		SetLastDeleted(null);
 
 		RefreshList();
 	}
@@ -53,24 +74,77 @@
 
 	/// <summary>
 	/// Deleting the chosen profile also forgets it, so the start menu no longer offers it.
+	/// The deletion can be undone, unless the file was already gone.
 	/// </summary>
 	public void OnDeleteButtonPressed(UIProfileListItem item)
 	{
 		string profileName = item.NameLabel.text;
-		File.Delete(PlayerProfile.GetSavePath(profileName));
+		string savePath = PlayerProfile.GetSavePath(profileName);
+		DeletedProfile deleted = new DeletedProfile();
+		deleted.ProfileName = profileName;
+		deleted.FileContents = File.Exists(savePath) ? File.ReadAllBytes(savePath) : null;
+		File.Delete(savePath);
+		SetLastDeleted(deleted.FileContents != null ? deleted : null);
 		LogService.LogMessage(ELogChannel.General, "Deleted profile " + profileName);
 
 		if (PlayerService.Instance.LoadedProfile != null && PlayerService.Instance.LoadedProfile.ProfileName == profileName)
 		{
+			deleted.LoadedProfile = PlayerService.Instance.LoadedProfile;
 			PlayerService.Instance.LoadedProfile = null;
 		}
 		if (GamePreferences.Instance.LastProfileName == profileName)
 		{
+			deleted.WasLastProfile = true;
 			GamePreferences.Instance.LastProfileName = null;
 			GamePreferences.Instance.SavePreferences();
 		}
 
 		RefreshList();
+	}
+
+	/// <summary>
+	/// Restores the profile deleted last, and chooses it again if the deletion forgot it.
+	/// Refused if a profile of that name exists by now.
+	/// </summary>
+	public void OnUndoDeleteButtonPressed()
+	{
+		DeletedProfile deleted = this.lastDeleted;
+		if (deleted == null)
+		{
+			return;
+		}
+
+		string savePath = PlayerProfile.GetSavePath(deleted.ProfileName);
+		if (File.Exists(savePath))
+		{
+			LogService.LogMessage(ELogChannel.Warning, "Cannot restore profile '" + deleted.ProfileName + "', the name is taken");
+			return;
+		}
+
+		File.WriteAllBytes(savePath, deleted.FileContents);
+		SetLastDeleted(null);
+		LogService.LogMessage(ELogChannel.General, "Restored profile " + deleted.ProfileName);
+
+		if (deleted.LoadedProfile != null)
+		{
+			PlayerService.Instance.LoadedProfile = deleted.LoadedProfile;
+		}
+		if (deleted.WasLastProfile)
+		{
+			GamePreferences.Instance.LastProfileName = deleted.ProfileName;
+			GamePreferences.Instance.SavePreferences();
+		}
+
+		RefreshList();
+	}
+
+	private void SetLastDeleted(DeletedProfile deleted)
+	{
+		this.lastDeleted = deleted;
+		if (this.UndoDeleteButton != null)
+		{
+			NGUITools.SetActive(this.UndoDeleteButton, deleted != null);
+		}
 	}
 
 	/// <summary>
